An argument that accepts only a few fixed words, such as a mode that is either fast or slow, has no way to say so. Its help text never names the choices, and each subclass must reject other text by itself. Let an argument declare its choices through a settable string array, AllowedValues. Help should list them. Any other text should fail before the subclass parses it, with an ArgumentException that names the bad value and the choices. Letter case should not matter, and the subclass should receive the declared spelling. Arguments that declare nothing must behave as they do today.

CmdArgumentBase knows an argument's name, aliases, description and optional status, but nothing about what text is acceptable. Parse strips quotes and hands whatever remains straight to DoParse, so the base class takes "fast", "slow" and "sideways" alike. The help text has the same gap: it joins the name, the alias text, the status and the description, and the choices appear only if somebody typed them into Description by hand. Two hand-kept copies of one list, one in prose and one in a subclass, drift apart easily.

A subclass can cover part of this today by overriding Validate, but that hook fits badly. It runs after DoParse and after the argument is marked present, so an unlisted word has already been through conversion. If the conversion is strict it fails first, and the user probably sees a conversion failure instead of the choices. A list of accepted words is about the raw text, so the right moment to check it is between quote stripping and DoParse.

I therefore want a public string array, AllowedValues, shaped like the existing Aliases property. Null or empty means no restriction, which is also what an untouched field holds, so no constructor needs to know about it. An array also lets the help text and the rejection message draw on the same data as the check. A virtual method returning the choices would force a subclass for every list, when a caller who sets names and descriptions on instances would expect to set this the same way.

The comparison ignores case, using ordinal rules so that the machine's culture cannot alter the outcome. That raises the question of what DoParse should receive. If the user types FAST and the list says fast, passing FAST on would push the case problem into every subclass, so the declared spelling is handed over instead. An exact match is looked for first, which matters when a list holds both x and X: typing X then yields X and not whichever entry happens to come earlier.

Where the rejection is thrown matters as much as when. The parse step sits in a try block, and the file header says failures there are rethrown as an ArgumentException. The wording for that, "Failed to parse value for argument", names only the argument and leaves the cause in the inner exception. Throwing the rejection inside such a block would bury the list of choices. Adding the inner message to the parse text would fix that but change what existing arguments report. So I give quote stripping its own try with the same parse wording, do the matching between the two blocks, and let DoParse start a fresh one. The price is one repeated catch, which I prefer to altering a message callers may already show.

Take an argument named mode with the choices fast and slow, and the input 'Fast' in single quotes. Today the quotes go and DoParse receives Fast. With the list set, the quotes still go first, no exact match is found, the case-blind pass finds fast, and DoParse receives fast. For the input sideways, DoParse is handed sideways today. With the list it is never called, and the exception text begins "Value 'sideways' is not allowed for argument 'mode', use one of: fast, slow", with Name as the parameter name.

For help, take the same argument without aliases, optional, described as Run speed. Now it reads Name mode, then (Optional), then Run speed, each on its own line. The new text puts "Allowed values: fast;slow" between the name and the status, where alias text also goes, and it does so for required arguments as well. The helper that builds this piece is protected, so a subclass composing its own help can reuse it. With nothing declared it returns an empty string, and the help text comes out exactly as before.

Some edges need care. A lone quote character makes Substring receive a length of -1 and throw, and that failure has to stay wrapped in the parse wording, which is why stripping keeps a try of its own. Empty text is rejected when a list is set and does not contain it. A rejected value leaves presence unchanged, because the flag is set only after DoParse succeeds. Matching is purely textual, so a list holding 1 does not accept 01, even for a numeric argument.

GenericCmdArgumentBase overrides Parse, and besides calling the base version it also marks presence and runs Validate itself. That is probably a path for an argument given without a value, where there is no text to compare, so I expect the list not to apply there. It still has to be checked that no typed value takes that route. DefaultCmdLineHandling accepts an array of CmdArgumentBase, and nothing about that contract changes.

Tests should pin down the unrestricted case first: with a null or an empty array, the text reaches DoParse untouched and the help is unchanged. Then a listed word in another case must arrive in its declared spelling, an exact match must win over a case variant, and a quoted word must match after stripping. For a rejected word, a test should assert that DoParse is not called, that wasPresent stays false on a fresh argument, and that the message contains both the offending text and every choice.

@@ -1,9 +1,10 @@
 /*
  * Base for one named command-line argument: holds its name, aliases, description and optional or
  * required status, builds help text, and tracks whether it was present. Parse strips one pair of
- * surrounding quotes, hands the text to the subclass's DoParse, marks the argument present, then
- * runs Validate. A failure at either step is rethrown as an ArgumentException carrying the
- * argument name. Reset clears presence so the object can be reused.
+ * surrounding quotes, matches the text against AllowedValues when any are set, hands it to the
+ * subclass's DoParse, marks the argument present, then runs Validate. A failure at any step is
+ * raised as an ArgumentException carrying the argument name. Reset clears presence so the object
+ * can be reused.
  */
 using System;
 
@@ -32,6 +33,17 @@
             set { _Aliases = value; }
         }
 
+        private string[] _AllowedValues;
+        /// <summary>
+        /// The texts this argument accepts, compared without regard to case once surrounding
+        /// quotes are gone. Null or empty accepts any text.
+        /// </summary>
+        public string[] AllowedValues
+        {
+            get { return _AllowedValues; }
+            set { _AllowedValues = value; }
+        }
+
         private bool _isOptional;
         public bool isOptional
         {
@@ -60,9 +72,9 @@
         {
             string txt;
             if (isOptional)
-                txt = "Name " + Name + GetAliasHelpText() + "\r\n(Optional)\r\n" + Description;
+                txt = "Name " + Name + GetAliasHelpText() + GetAllowedValuesHelpText() + "\r\n(Optional)\r\n" + Description;
             else
-                txt = "Name " + Name + GetAliasHelpText() + "\r\n(Required)\r\n" + Description;
+                txt = "Name " + Name + GetAliasHelpText() + GetAllowedValuesHelpText() + "\r\n(Required)\r\n" + Description;
 
             return txt;
         }
@@ -86,7 +98,18 @@
                 {
                     Argument = Argument.Substring(1, Argument.Length - 2);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("Failed to parse value for argument '{0}'", Name), Name, ex);
+            }
+
+            // Kept outside the try blocks so that the message listing the accepted values reaches
+            // the caller unwrapped.
+            Argument = MatchAllowedValue(Argument);
+
+            try
+            {
                 DoParse(Argument);
                 // Set only after DoParse succeeds, so a failed parse leaves presence unchanged.
                 _wasPresent = true;
@@ -127,6 +150,36 @@
             }
         }
 
+        protected string GetAllowedValuesHelpText()
+        {
+            if (AllowedValues == null || AllowedValues.Length == 0)
+                return "";
+
+            return "\r\nAllowed values: " + string.Join(";", AllowedValues);
+        }
+
+        /// <summary>
+        /// Returns the text in its declared spelling, or unchanged when no values are declared.
+        /// Throws an ArgumentException when the text is not among the declared values.
+        /// </summary>
+        private string MatchAllowedValue(string text)
+        {
+            if (AllowedValues == null || AllowedValues.Length == 0)
+                return text;
+
+            // An exact match wins over an earlier entry that differs only in case.
+            if (Array.IndexOf(AllowedValues, text) >= 0)
+                return text;
+
+            foreach (string s in AllowedValues)
+            {
+                if (string.Equals(s, text, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+
+            throw new ArgumentException(string.Format("Value '{0}' is not allowed for argument '{1}', use one of: {2}", text, Name, string.Join(", ", AllowedValues)), Name);
+        }
+
         public override string ToString()
         {
             return Name;
